When a connection entry uses the OLE DB, ODBC, Oracle or SQL Server CE provider, the resulting connection parameters carry no server or database, even though the connection string names them. Code that reads those two values gets nothing for these providers. They should be filled in from the string, as they are for SqlClient. SqlClient results must stay the same, and strings that cannot be parsed must still not cause an error.

The switch in getConnectionStringParameters has a single case, DbProvider.SqlClient, which reads DataSource and InitialCatalog through SqlConnectionStringBuilder. Any other provider matches no case, so the method returns a fresh RenraroConnectionParameters on which neither property has been assigned. The comment above the switch even describes this as the behaviour. The information is not missing from the input, though: an OLE DB or ODBC string normally names its server and database just as plainly. The gap is simply that nobody reads them.

Sending the other providers through the SqlClient builder is tempting but wrong. It throws on keywords it does not know, such as Provider or Driver, and the catch would swallow that and leave both properties unassigned again. The provider-specific builders for OLE DB and ODBC would add dependencies and still leave Oracle and CE to handle. The base DbConnectionStringBuilder from the standard library accepts any keyword, compares keywords without regard to case, and has a constructor argument for ODBC quoting rules, where braces rather than quotation marks enclose a value. One shared case for the four providers is therefore enough, with that argument true only for Odbc.

What remains is that the keyword differs between strings. I look for Data Source and then Server for the server, and for Initial Catalog and then Database for the catalog, using a small lookup that returns the first one present. Take OleDb with "Provider=SQLOLEDB;Data Source=db1;Initial Catalog=Sales": today neither property is assigned, and afterwards DataSource is db1 and InitialCatalog is Sales. For Odbc with "Driver={SQL Server};Server=db2;Database=Stock" the present result is equally empty, and the new one is db2 and Stock.

Some strings legitimately name only one of the two. A CE string such as "Data Source=app.sdf" has no catalog, so DataSource becomes app.sdf while InitialCatalog keeps whatever value the new parameters object starts with. I fall back to the property's own current value instead of writing null, because I do not want to disturb a default that the parameters class may set. An ODBC string that gives only a DSN leaves both alone too, since a DSN is a configured name and not a server. A malformed string makes the base builder throw, and I catch that just as the SqlClient case does, so constructing the settings does not start failing on strings it tolerates now.

The SqlClient case keeps its code, so the installer code, which builds its settings from a plain connection string and so probably always lands there, should see no difference. The comment above the switch has to change because its claim about other providers stops being true. Tests should pin both example strings, the CE string without a catalog, a lower-case "server" keyword, and an unparsable OLE DB string that leaves both properties untouched without throwing. It is also worth checking whether any consumer treats an empty DataSource as a sign of a non-SqlClient provider, since that assumption would no longer hold.

@@ -151,8 +151,8 @@
 		{
 			var connectionParameters = new RenraroConnectionParameters();
 
-			// Only SqlClient assigns DataSource and InitialCatalog; for other providers, or when
-			// the builder rejects the string, neither is assigned here.
+			// When the builder rejects the string, neither DataSource nor InitialCatalog is
+			// assigned here.
 			switch (dbProvider)
 			{
 				case DbProvider.SqlClient:
@@ -165,6 +165,23 @@
 					catch
 					{
 						// Just fall back to normal handling of the connection string
+					}
+					break;
+				case DbProvider.OleDb:
+				case DbProvider.Odbc:
+				case DbProvider.OracleClient:
+				case DbProvider.SqlCeClient:
+					try
+					{
+						// ODBC encloses values in braces instead of quotation marks.
+						var builder = new System.Data.Common.DbConnectionStringBuilder(dbProvider == DbProvider.Odbc);
+						builder.ConnectionString = databaseConnectionString;
+						connectionParameters.DataSource = getFirstValue(builder, "Data Source", "Server") ?? connectionParameters.DataSource;
+						connectionParameters.InitialCatalog = getFirstValue(builder, "Initial Catalog", "Database") ?? connectionParameters.InitialCatalog;
+					}
+					catch
+					{
+						// Same fallback as for SqlClient
 					}
 					break;
 			}
@@ -252,5 +269,22 @@
 
 			return DbProvider.SqlClient; //fallback
 		}
+
+		/// <summary>
+		/// Returns the value of the first keyword present in the builder, or null if there is none.
+		/// </summary>
+		private static string getFirstValue(System.Data.Common.DbConnectionStringBuilder builder, params string[] keywords)
+		{
+			foreach (string keyword in keywords)
+			{
+				object value;
+				if (builder.TryGetValue(keyword, out value))
+				{
+					return value?.ToString();
+				}
+			}
+
+			return null;
+		}
 	}
 }
